When the secondary power page fails to load a panel's rows, the error is swallowed without a trace. The page then shows a mix of old and new values, and the next edit writes that mix into the current panel. Failures while writing back also leave no record of which control set them off. We want these situations recorded in the application's trace output: why a load stopped and which rows the panel lacks, when a partly loaded page is first saved, and why a write failed. What the page loads, saves and throws must stay as it is.

The fill method sets bIsFilling, copies every row inside a try, and ends in a catch for Exception with an empty body. If a row object is missing, the first assignment that reaches through it throws, the assignments after it never run, and the catch discards the only evidence. The controls after that point keep whatever they hold already, which may be another panel's data, and nothing distinguishes such a page from a good one.

The second half of the problem is in control_Changed. It marks the data changed and then calls writeControls with the inspection object that getInspectionTesting returns. Nothing there knows that the last fill stopped early, so an edit after a broken load can carry leftover values into the current panel silently. If the write itself throws, the exception leaves the handler without any note of which control was being edited or which panel family was active.

I want diagnostics here and no change in behaviour. Letting the fill exception escape would be the loudest signal, but it could break opening the page for a panel that today opens partly filled. Refusing to write after a failed fill would be a different product decision. So the catch keeps swallowing, the write still happens, and both now leave a message. In the write path I catch only to log, and then use a bare throw, so the same exception goes on to whoever receives it today.

The exception alone is weak evidence, because a null reference does not say which object is null. Tracking the current row with a variable would mean an assignment before every row, which is noisy for something needed only on failure. Instead I look at the panel once, in the catch, and name the rows that are null, in the order they are filled. That check must not throw itself, so it tests the inspection object and secondaryPower before going further, and stops at notificationAppliances without reaching into its audible and visible entries. Comparing as object keeps it independent of the row types.

Take a conventional panel whose notificationAppliances is null. At present the fill throws a NullReferenceException, the catch drops it, and the output is empty. With the change the trace reads "Secondary power page: fill stopped (addressable: False, missing: notificationAppliances)." followed by the exception. If notificationAppliances exists but its visible entry is null, the message says "missing: none", and the exception's stack trace has to point at the spot. I accept that limit and state it in the comment on the method.

The save warning needs restraint. Text boxes raise a change for each keystroke, so a warning on every write after a bad load would flood the output. A flag set in the catch is cleared when the warning is written, which gives one warning per failed load. It is also cleared at the start of each fill, so a good load after a bad one does not leave a stale warning behind. The warning is logged before the write, so it is present even if the write then throws.

For output I use Trace from the standard library, since it needs no new dependency and takes part in whatever listeners the application configures. Its calls depend on the TRACE symbol, which is probably defined for the project but should be checked. An alias for the one type matches how SystemInformation is already imported and avoids a clash with any similarly named type in the other namespaces. The messages I compose carry the family flag, row names and a control name, not the comments or entity text a user types.

A test can attach a listener and pin down four things: a fill with a null row does not throw and logs one error naming that row; two edits afterwards produce a single warning; a successful refill before any edit produces none; and a failing write logs the sender's name and still throws the same exception. A complete panel should produce no messages from loading or editing. The page is created by PanelConfigutaion's designer code with the parameterless constructor, which this leaves alone.

@@ -14,6 +14,7 @@
 using Honeywell.Zenvefen.PKPackage.Panel;
 using Honeywell.Zenvefen.PKPlus.GUI;
 using SystemInformation = Honeywell.Zenvefen.PKPlus.GUI.SystemInformation;
+using Trace = System.Diagnostics.Trace;
 
 namespace ApplicationNFPA
 {
@@ -35,6 +36,12 @@
         /// </summary>
         private bool bIsFilling = false;
 
+        /// <summary>
+        /// Set when fillControls stops part way. The next write logs one warning and clears it, so
+        /// typing in a text box does not repeat the warning for every key.
+        /// </summary>
+        private bool bWarnOnNextWrite = false;
+
         public uctrlNFPAITSecondaryPower()
         {
             InitializeComponent();
@@ -76,11 +83,33 @@
             return PanelConfigutaion.udtFACPForDataPopulation.inspectionTesting;
         }
 
+        /// <summary>
+        /// Names the rows the panel lacks, in fill order, for the message logged when a fill stops.
+        /// A row that exists but lacks one of its own values is not named.
+        /// </summary>
+        private static string getMissingRows(InspectionTesting objIT)
+        {
+            if ((object)objIT == null)
+                return "inspectionTesting";
+            if ((object)objIT.secondaryPower == null)
+                return "secondaryPower";
+            string[] arrNames = { "batteryCondition", "loadVoltage", "dischargeTest", "chargerTest", "specificGravity", "remoteAnnunciators", "transientSuppressors", "notificationAppliances" };
+            object[] arrRows = { objIT.secondaryPower.batteryCondition, objIT.secondaryPower.loadVoltage, objIT.secondaryPower.dischargeTest, objIT.secondaryPower.chargerTest, objIT.secondaryPower.specificGravity, objIT.secondaryPower.remoteAnnunciators, objIT.secondaryPower.transientSuppressors, objIT.secondaryPower.notificationAppliances };
+            string strMissing = string.Empty;
+            for (int i = 0; i < arrRows.Length; i++)
+            {
+                if (arrRows[i] == null)
+                    strMissing += " " + arrNames[i];
+            }
+            return strMissing.Length == 0 ? "none" : strMissing.Trim();
+        }
+
         private void fillControls(InspectionTesting objIT)
         {
             // The flag must be set before the first control is touched, because each assignment
             // below can raise control_Changed right away.
             bIsFilling = true;
+            bWarnOnNextWrite = false;
             try
             {
                 // A box is checked only when the stored text equals NFPAPageHelper.strTrue
@@ -126,8 +155,10 @@
                 txtCommentsVisibleAppliances.Text = objIT.secondaryPower.notificationAppliances.visible.comments.strFeatureValue;
                 txtEntityVisibleAppliances.Text = objIT.secondaryPower.notificationAppliances.visible.entity.strFeatureValue;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                bWarnOnNextWrite = true;
+                Trace.TraceError("Secondary power page: fill stopped (addressable: {0}, missing: {1}). {2}", bIsAddressable, getMissingRows(objIT), ex);
             }
             finally
             {
@@ -199,7 +230,22 @@
             // The change flag for the current panel family is set before the write. If
             // writeControls then throws, the panel is still marked changed.
             NFPAPageHelper.setDataChanged(bIsAddressable);
-            writeControls(getInspectionTesting());
+            if (bWarnOnNextWrite)
+            {
+                bWarnOnNextWrite = false;
+                Trace.TraceWarning("Secondary power page: saving after a fill that stopped part way, some rows may hold old values (addressable: {0}).", bIsAddressable);
+            }
+            try
+            {
+                writeControls(getInspectionTesting());
+            }
+            catch (Exception ex)
+            {
+                // Only logged here. The exception still leaves the handler.
+                Control ctrlSender = sender as Control;
+                Trace.TraceError("Secondary power page: write failed (control: {0}, addressable: {1}). {2}", ctrlSender == null ? "unknown" : ctrlSender.Name, bIsAddressable, ex);
+                throw;
+            }
         }
 
         private void uctrlNFPAITSecondaryPower_HelpRequested(object sender, HelpEventArgs hlpevent)
